The savegame has only one line of defence against a damaged file. Save writes a temporary file and copies it over savegame.json without checking that it can be read back. Load only ever looks at savegame.json. If that file is missing or unreadable, the player's progress is gone, even when a good temporary file or an earlier save is still on disk.

Saving should never replace a readable savegame with one that does not read back. The previous good save should be kept. Loading should recover from the temporary file or that earlier copy when the main file is broken.

Save writes the whole object to savegameTmp.json through DataStore.Save and then copies that file over savegame.json with File.Copy, overwrite on. The temporary file is never deleted, so after a successful save both files hold the same data. Load calls DataStore.Load on savegame.json and nothing else. Nothing checks that the temporary file is sound before it replaces the main file. Nothing on the loading side ever looks at the temporary file. So the two-file scheme only protects against a crash during the DataStore write. It does not protect against a broken copy, a broken write that goes on to be copied, or a main file that has gone bad for any other reason.

Two failures show the gap. First, if the DataStore write produces a file that does not parse, Save copies it over a good savegame.json anyway, and both files are now bad. Second, if the copy is cut short, savegame.json is truncated while savegameTmp.json is fine, but Load never considers it. In both cases the player loses everything, even though good data existed on disk at some point.

I want three things. Save must refuse to overwrite the main file with data that does not read back. It must keep the last readable main file as a backup before replacing it. Load must try the main file, then the temporary file, then the backup, and take the first one that reads.

Deciding whether a file "reads" is the delicate part. I do not want to parse the JSON myself with JsonConvert, because DataStore may well apply its own settings or format when it writes. The one reader I can trust to agree with the writer is DataStore.Load. So the check runs DataStore.Load on a scratch new Savegame() inside a try/catch and reports false on any exception, logging a warning with the path and message. That only detects damage if DataStore.Load throws on bad input, which is probably the case since the data goes through Newtonsoft. If it turns out to swallow errors silently, the check degrades to "the file exists", which is no worse than today.

Loading into a scratch object first also protects this instance. If DataStore.Load populates the target as it reads and then fails halfway, running it straight on `this` could leave a mix of old and half-read values. With the check, `this` is only handed to DataStore.Load once the same file has already loaded cleanly into a throwaway object. The cost is reading each chosen file twice, which is fine for a save of this size.

The file names are currently spelled out inline three times in Save and once in Load. Three of them are now used in several places, so I give them private constants and private static path properties built on DataStore.persistentDataPath. I keep them as properties rather than caching the strings, because the base path belongs to DataStore. Being static and private, they are not serialized by Newtonsoft, so the JSON written to disk keeps exactly its present fields and old saves load unchanged. The backup is a new file, savegameBackup.json, next to the other two. The main and temporary names stay as they are, so existing installs are picked up without migration.

In Save, the path while saveLock is unlocked becomes: apply the initial reward as now, write the temporary file, then verify it. If verification fails, log an error and return without touching savegame.json. The in-memory state is kept, so the next save tries again. If it passes, copy the current savegame.json to the backup, but only when the main file exists and itself reads cleanly. Then copy the temporary file over it. The extra check on the main file matters in one case. If a copy was previously interrupted and Load recovered from the temporary file, the main file is corrupt. Without the check it would be copied over a good backup. The locked branch and its "SAVE LOCK ENABLED, NOT SAVING!!!!" warning stay as they are, and the test that captures that log keeps its text.

In Load, I walk the candidates in the order main, temporary, backup and load the first that exists and passes the check. If it is not the main file, I log a warning naming the path it came from. Main comes first because after a normal save it is current. The temporary file comes next because, whenever it differs from a good main file, it holds the newest data that passed verification. The backup is the last resort and is one save older.

The fallback needs care so that nothing changes for a fresh install. If none of the candidates loads and savegame.json does not exist, I call DataStore.Load on savegame.json exactly as today. Whatever DataStore does with a missing file keeps happening, and a freshly constructed Savegame still reads nextLevel 1 after Load, which callers rely on. Only when savegame.json exists but nothing at all is readable do I log an error and leave the instance as it is. Previously that case would have failed or half-filled the object inside DataStore.

Here are two concrete cases. Say savegame.json is truncated and savegameTmp.json holds coins 1500 and nextLevel 7. Today Load hands the truncated file to DataStore.Load and the progress is lost. Under the new lines, the check on savegame.json fails and the check on savegameTmp.json passes. Load logs "Savegame recovered from" followed by the temporary path, and the instance ends up with coins 1500 and nextLevel 7. The next Save writes those values to the temporary file, verifies it, skips the backup because the main file is unreadable, and copies the temporary file over savegame.json, which repairs it. With no files on disk at all, both old and new code make the same single DataStore.Load call on savegame.json.

NewDay needs nothing new. It still increments currentDay, clears openNodesIDs and calls Save, so it gets the verification and backup for free. Reward's pattern of adding coins and calling Save is also unaffected apart from the extra reads. The header comment describes Save as writing the temporary file and copying it, and Load as reading only savegame.json. Both statements become incomplete, so I rewrite that comment to describe the verification, the backup and the recovery order.

Tests should pin down several things. A round trip through Save and Load still works and leaves a backup next to the main file after the second save. Corrupting savegame.json after a save and then calling Load restores the saved values from the temporary file. Corrupting both main and temporary files falls back to the backup, which holds the values from the save before. A locked save still writes nothing and still logs the same warning. Load on an empty directory still yields nextLevel 1.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's persistent progress and writes it as JSON through DataStore. Save first
- * writes a temporary file and then copies it over savegame.json, and while saveLock is held it
- * only logs a warning. Load fills this same instance from savegame.json. NewDay advances the day
- * counter and clears the open node IDs before saving.
+ * writes a temporary file and checks that it reads back. It then keeps the previous readable
+ * savegame.json as a backup and copies the temporary file over savegame.json. While saveLock
+ * is held it only logs a warning. Load fills this same instance from savegame.json, or from the
+ * temporary file or the backup when savegame.json is missing or unreadable. NewDay advances
+ * the day counter and clears the open node IDs before saving.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,10 @@
 [Serializable]
 public class Savegame
 {
+    private const string SaveFileName = "/savegame.json";
+    private const string TmpFileName = "/savegameTmp.json";
+    private const string BackupFileName = "/savegameBackup.json";
+
     public int starsCount;
     public int coins;
     public int nextLevel = 1;	
@@ -74,6 +80,30 @@
         }
     }
 
+    private static string SavePath
+    {
+        get
+        {
+            return DataStore.persistentDataPath + SaveFileName;
+        }
+    }
+
+    private static string TmpPath
+    {
+        get
+        {
+            return DataStore.persistentDataPath + TmpFileName;
+        }
+    }
+
+    private static string BackupPath
+    {
+        get
+        {
+            return DataStore.persistentDataPath + BackupFileName;
+        }
+    }
+
     [JsonIgnore]
     public LockCounter saveLock;
 
@@ -89,8 +119,19 @@
                 coins = TweaksSystem.Instance.TryGetIntValue("InitialCoins", 1000);
             }
 
-            DataStore.Save<Savegame>(this, DataStore.persistentDataPath + "/savegameTmp.json");
-            File.Copy(DataStore.persistentDataPath + "/savegameTmp.json", DataStore.persistentDataPath + "/savegame.json", true);
+            DataStore.Save<Savegame>(this, TmpPath);
+            if (!CanLoad(TmpPath))
+            {
+                Debug.LogError("Savegame could not be read back, keeping the previous save");
+                return;
+            }
+
+            // Keep the last readable savegame as a backup before it is overwritten.
+            if (File.Exists(SavePath) && CanLoad(SavePath))
+            {
+                File.Copy(SavePath, BackupPath, true);
+            }
+            File.Copy(TmpPath, SavePath, true);
         }
         else
         {
@@ -100,7 +141,45 @@
 
     public void Load()
     {
-        DataStore.Load<Savegame>(DataStore.persistentDataPath + "/savegame.json", this);
+        // savegame.json is tried first, then the temporary file left by the last Save, then the backup.
+        string[] candidates = { SavePath, TmpPath, BackupPath };
+        foreach (string path in candidates)
+        {
+            if (File.Exists(path) && CanLoad(path))
+            {
+                if (path != SavePath)
+                {
+                    Debug.LogWarning("Savegame recovered from " + path);
+                }
+                DataStore.Load<Savegame>(path, this);
+                return;
+            }
+        }
+
+        if (File.Exists(SavePath))
+        {
+            Debug.LogError("No readable savegame found, keeping the current progress");
+            return;
+        }
+
+        DataStore.Load<Savegame>(SavePath, this);
+    }
+
+    /// <summary>
+    /// Loads the file into a scratch instance so a damaged file never touches this one.
+    /// </summary>
+    private static bool CanLoad(string path)
+    {
+        try
+        {
+            DataStore.Load<Savegame>(path, new Savegame());
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Savegame file " + path + " is unreadable: " + e.Message);
+            return false;
+        }
     }
 
     /// <summary>
